The debug outlines should match what the form really shows. Today a hidden control, or one on a tab page that is not selected, still gets an outline and a name. A control scrolled out of its panel is outlined over whatever lies there instead, and a control with a border has its outline shifted inward from its true top left corner. Outline and label only the part of each control that shows on the form, starting at its outer edge. A control with nothing showing should get no outline, no label and no colour from the cycle. Otherwise the picture misleads its reader.

The aid is only useful if an outline can be trusted to mark the control it names. Three things break that trust, and all come from how a control is turned into a screen rectangle. The walk in GetAllControls calls itself for every child without asking whether that child is visible. Draw then takes the top left from control.PointToScreen(new Point()) and the size from control.Width and control.Height. Nothing between those two steps compares the result with what is on the screen.

The hidden case is the noisiest. On a form with a tab control, the pages share one area, so the names from every unselected page pile up on top of the selected one. They also occupy entries in m_usedTextPositions, which pushes the labels of real controls away from their top left corner. Visible is the right question to ask, because in Windows Forms it reports false when any parent is hidden as well. I can therefore skip a hidden control before descending, and nothing that shows is lost below it.

The shift is a mismatch of origins. PointToScreen converts from client coordinates, so the zero point lies inside the border, while Width and Height measure the outer size. Take a text box with a two pixel border whose outer corner is at (210, 310) on the screen and whose size is 100 by 20. The present lines start the outline at (212, 312) and still draw it 100 wide, so it overshoots on the right and at the bottom. Asking the parent to convert control.Bounds gives (210, 310) with the same 100 by 20, and the first label anchor moves from (213, 313) to (211, 311).

The scrolled case needs the parents too. Suppose a panel's client area is at (200, 300) on the screen, 150 wide and 100 high, and a borderless child sits at (210, 380) with size 100 by 40. Today the outline runs down to 420, twenty pixels past the panel's bottom at 400, and the bottom left label anchor has Y 419. Intersecting with the client area leaves (210, 380) with size 100 by 20, so that anchor gets Y 399. Had the child been at Y 450, the intersection would be empty and nothing should be drawn.

I considered setting a clip region on the graphics object instead. That would cut the outline correctly, but the labels would still be anchored at corners that may be scrolled away, and a name longer than its control would be cut off unless the clip were lifted again. A computed rectangle serves both the outline and the corner choice, so all four corners and the centred fallback use its width and height. The order in which corners are tried stays as it is.

The emptiness test deserves care. Rectangle.IsEmpty is true only when position and size are all zero, yet two rectangles that merely touch intersect to a zero width or height at a real position. I therefore check Width and Height directly. This also drops a control whose own size is zero, which is right because it shows nothing. The check comes before GetColor and GetRectanglePen, so a skipped control uses up neither a colour nor a dash offset, and neighbouring outlines keep their contrast.

Walking the Parent chain up to null includes the form itself, so a control placed beyond the form's client area is cut there as well. Siblings that cover one another are a different matter: a covered control still counts as showing, and I leave that alone. The remark about PointToScreen next to the screen graphics has to change, as does the description of the walk, since a hidden container no longer has its children searched.

A test should pin down four forms: one with an unselected tab page, one with a bordered text box, one with a child half scrolled out, and one with a child wholly scrolled out. The collected list should omit the page's children, and the rectangles should match the values above, with a zero width or height in the last case.

@@ -40,7 +40,7 @@
 
             var controlsToDraw = GetAllControls(Form.ActiveForm, includePanels, includeOtherControls);
             // Graphics for window handle zero draws in screen coordinates, which is why control
-            // positions are converted with PointToScreen.
+            // positions are converted by GetVisibleArea.
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
                 DrawFormInfo(graphics, Form.ActiveForm);
@@ -79,14 +79,22 @@
         /// Outlines one control and writes its name at the first of four corners that is not within
         /// 6 pixels of an earlier label: top left, top right, bottom left, then bottom right. If
         /// all four are taken, the name is centred horizontally on the bottom edge. Far alignment
-        /// makes text at right or bottom corners grow inward.
+        /// makes text at right or bottom corners grow inward. Edges and corners are those of the
+        /// part that shows; a control with no such part is skipped.
         /// </summary>
         private static void Draw(Graphics g, Control control, Font font)
         {
+            var area = GetVisibleArea(control);
+            // IsEmpty would miss areas that only touch, which have a position but no size.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
             var brush = new SolidBrush(ColorTranslator.FromHtml(GetColor()));
             var pen = GetRectanglePen(brush);
-            var leftTop = control.PointToScreen(new Point());
-            g.DrawRectangle(pen, leftTop.X, leftTop.Y, control.Width, control.Height);
+            var leftTop = area.Location;
+            g.DrawRectangle(pen, leftTop.X, leftTop.Y, area.Width, area.Height);
 
             // Text starts one pixel inside the outline.
             var textPos = new Point(leftTop.X + 1, leftTop.Y + 1);
@@ -94,24 +102,24 @@
             if (TextPositionsHasBeenUsed(textPos))
             {
                 // Right top
-                textPos.X = leftTop.X + control.Width - 1;
+                textPos.X = leftTop.X + area.Width - 1;
 
                 if (TextPositionsHasBeenUsed(textPos))
                 {
                     // Left bottom
                     textPos.X = leftTop.X + 1;
-                    textPos.Y = leftTop.Y + control.Height - 1;
+                    textPos.Y = leftTop.Y + area.Height - 1;
                     if (TextPositionsHasBeenUsed(textPos))
                     {
                         // Right bottom
-                        textPos.X = leftTop.X + control.Width - 1;
-                        textPos.Y = leftTop.Y + control.Height - 1;
+                        textPos.X = leftTop.X + area.Width - 1;
+                        textPos.Y = leftTop.Y + area.Height - 1;
 
                         if (TextPositionsHasBeenUsed(textPos))
                         {
                             var sf = new StringFormat();
                             sf.Alignment = StringAlignment.Center;
-                            textPos.X = leftTop.X + control.Width / 2;
+                            textPos.X = leftTop.X + area.Width / 2;
                             DrawString(g, control.Name, font, brush, textPos, sf);
                         }
                         else
@@ -183,7 +191,7 @@
         /// Depth-first walk in which each control's descendants are added before the control
         /// itself. includePanels selects Panel and SplitContainer instances and
         /// includeOtherControls selects everything else. A container excluded by the flags still
-        /// has its children searched.
+        /// has its children searched. A hidden control is left out with everything below it.
         /// </summary>
         private static List<Control> GetAllControls(Control container, bool includePanels, bool includeOtherControls)
         {
@@ -191,6 +199,11 @@
 
             foreach (Control c in container.Controls)
             {
+                // Covers tab pages that are not selected, whose Visible is false.
+                if (!c.Visible)
+                {
+                    continue;
+                }
                 controlList.AddRange(GetAllControls(c, includePanels, includeOtherControls));
                 bool isTabControl = c is Panel || c is SplitContainer;
                 if (includePanels && isTabControl)
@@ -203,6 +216,20 @@
                 }
             }
             return controlList;
+        }
+
+        /// <summary>
+        /// Screen rectangle of the control including its border, cut down to the client area of
+        /// every parent, so parts scrolled out of a panel do not count.
+        /// </summary>
+        private static Rectangle GetVisibleArea(Control control)
+        {
+            var area = control.Parent.RectangleToScreen(control.Bounds);
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                area.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            }
+            return area;
         }
 
         /// <summary>
